A throwing star that hits an ordinary enemy bursts into a spray of small stars, but one that hits the level boss simply disappears. That happens on a weak point, where it does damage, and on an armoured hit box, where it does none, so the star gives the player no sign of which it was. A star that hits another player in PvP shows only the gut particles. Please give these hits the star spray too, and make a shot that bounces off boss armour look clearly different from one that hurts. Damage, hit counting and the spray on ordinary enemies should stay as they are.

The star's collision code has one good piece of feedback, and it sits in one branch only. When a star overlaps an enemy, the enemy takes damage, the star is marked dead, guts fly, and a ten-pass loop emits three `sprStar` particles per pass along the star's flight direction. The two boss branches do far less. A weak-point hit calls `levelBoss.Damage(a)`, sets `a.alive` to false and returns. A plain hit box sets `a.alive` to false and returns. Neither emits anything.

That matters most on the boss, because those two branches mean opposite things. One shot hurts and the other is wasted, yet in this code both look the same: the star vanishes. `levelBoss.Damage` may well produce some effect of its own, which I still have to check, but nothing at the point of impact tells the player that a hit box absorbed the star. The PvP branch is less severe, since it does call `GutSpew` with 4 or 10 particles, but the star itself leaves no trace there either.

The cheapest route would be to paste the loop into the three other branches. I don't want that. The loop carries three long `particleEmit` calls with many tuned numbers, and four copies would drift apart the first time someone adjusts one. So I move it into a private method beside the `GutSpew` helpers, `StarHitBurst`, which takes the star, and have every star hit call it. The star already carries all the loop needs, namely `center` and `velocity`.

For the armour case I want a visibly different result rather than the same spray, otherwise the player still can't read the hit. The method therefore takes a second argument, `deflected`. When it is true the burst is aimed back along the path the star came from and runs five passes instead of ten. Reversal is the natural picture of something glancing off, and it needs no new sprite or sound. I considered a separate method for the deflected burst, but it would differ only in angle and pass count, so a flag is enough.

To reverse the direction I negate both velocity components before `Math.Atan2` instead of adding 180 to the finished angle. Adding 180 would yield values up to 360, while the present loop only ever passes angles between -180 and 180. Negating keeps the result in that range, so I don't have to rely on how `particleEmit` treats larger angles.

Take a star with velocity (10, 0). On a weak point today the boss is damaged and no particles appear from this branch; afterwards the same damage happens and 30 star particles go out at direction 0, just as they would from an enemy. On a plain hit box today there is again nothing; afterwards there are 15 particles at direction -180, straight back. A star falling at (0, 1) gives 90 for a damaging hit and -90 for a deflected one.

The shorter loop has a side effect that I'm happy with. The `j * 15` argument climbs with each pass, so it reaches 135 in a full burst but only 60 in a deflected one. If, as I read it, that is the spread, the deflected spray is a tighter cone as well as a smaller one. The fixed part of the seventh argument, `9 - (int)(j / 1.5f)`, stays between 9 and 7 over those five passes, so the particles that bounce back are probably the quicker ones.

Order within each branch stays safe. The burst reads only the star, so it doesn't matter whether the boss has just died from that hit, and I call it after `a.alive` is set, as the enemy branch already does. In PvP it follows `GutSpew`, so a lethal hit gives 10 gut particles plus 30 stars. For an enemy hit the emits run in the same sequence with the same arguments, so that spray is unchanged. The weak-point loop still comes before the hit-box loop, so a star overlapping both gets the damaging burst and never the deflected one.

Two things change beyond the picture on screen. Each emit draws from `random` three times, so a boss or PvP star hit now advances that generator: 90 draws for a full burst and 45 for a deflected one. Anything that depends on a fixed sequence from that generator would shift, which probably affects nobody but is worth knowing. I also leave `shotsHit` alone in the boss branches, since changing player statistics is a separate question. The comments that say a hit box only removes the star, or that count the particles of a player hit, have to be brought up to date.

A test should pin down that a star on a weak point still damages the boss once and dies while adding 30 star particles, and that a star on a plain hit box dies, leaves the boss's health untouched and adds 15 aimed against its velocity. An enemy hit should still add its 30, and a PvP hit should add 30 on top of the guts.

@@ -409,20 +409,7 @@
                         GutSpew(EnemiesOnScreen[i], ((EnemiesOnScreen[i].alive) ? 4 : 10));
 
                         //Make a burst of star particles.
-                        for (int j = 0; j < 10; j++)
-                        {
-                            // Ten passes of three emits give 30 star particles. The direction is
-                            // the star's velocity angle in degrees, so a velocity of (1, 0) gives
-                            // 0 and (0, 1) gives 90. The seventh argument shrinks with j: 9 -
-                            // (int)(j / 1.5f) is 9 at j = 0, 7 at j = 4 and 3 at j = 9, plus 0 to
-                            // 4 at random. The j * 15 argument rises from 0 to 135, and the later
-                            // random term lies between -0.3 and 0.3.
-                            particleEmit(a.center.X, a.center.Y, sprStar, Color.White, 16, 25 + random.Next(10), 9 - (int)(j / 1.5f) + random.Next(5), MathHelper.ToDegrees((float)Math.Atan2(a.velocity.Y, a.velocity.X)), j * 15, 1, .25f, .15f, true, .3f - (float)random.NextDouble() * .6f, false, false);
-                            particleEmit(a.center.X, a.center.Y, sprStar, Color.White, 32, 25 + random.Next(10), 9 - (int)(j / 1.5f) + random.Next(5), MathHelper.ToDegrees((float)Math.Atan2(a.velocity.Y, a.velocity.X)), j * 15, 1, .25f, .15f, true, .3f - (float)random.NextDouble() * .6f, false, false);
-                            // The third emit in each pass uses a random range of 0 to 2 instead of
-                            // 0 to 4 and a larger .375f value than the other two.
-                            particleEmit(a.center.X, a.center.Y, sprStar, Color.White, 32, 20 + random.Next(10), 9 - (int)(j / 1.5f) + random.Next(3), MathHelper.ToDegrees((float)Math.Atan2(a.velocity.Y, a.velocity.X)), j * 15, 1, .375f, .15f, true, .3f - (float)random.NextDouble() * .6f, false, false);
-                        }
+                        StarHitBurst(a, false);
 
                         return;
                     }
@@ -437,6 +424,8 @@
                         {
                             levelBoss.Damage(a);
                             a.alive = false;
+                            // Same burst as on an enemy, so a damaging hit is easy to recognise.
+                            StarHitBurst(a, false);
 
                             return;
                         }
@@ -444,10 +433,12 @@
 
                     for (int i = 0; i < levelBoss.hitBoxes.Length; i++)
                     {
-                        // A plain hit box only removes the star without damaging the boss.
+                        // A plain hit box removes the star without damaging the boss, and the
+                        // burst flies back towards the thrower to show that the hit was wasted.
                         if (a.RectsColliding(levelBoss.hitBoxes[i]))
                         {
                             a.alive = false;
+                            StarHitBurst(a, true);
                             return;
                         }
                     }
@@ -468,15 +459,46 @@
                         {
                             this.players[i].Damage(a);
                             a.alive = false;
-                            // A star hit on a player gives 4 particles while HP stays above zero
-                            // and 10 once it does not.
+                            // A star hit on a player gives 4 gut particles while HP stays above
+                            // zero and 10 once it does not, plus the usual star burst.
                             GutSpew(this.players[i], ((this.players[i].HP > 0) ? 4 : 10));
+                            StarHitBurst(a, false);
                             return;
                         }
                     }
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Sprays star particles from a star that has just hit something.
+        /// </summary>
+        /// <param name="a">Star whose center and velocity place and aim the burst</param>
+        /// <param name="deflected">True if the star bounced off without doing damage</param>
+        private void StarHitBurst(star a, bool deflected)
+        {
+            // The direction is the star's velocity angle in degrees, so a velocity of (1, 0) gives
+            // 0 and (0, 1) gives 90. A deflected star uses the opposite velocity, which keeps the
+            // angle between -180 and 180.
+            float direction = MathHelper.ToDegrees((float)Math.Atan2(a.velocity.Y, a.velocity.X));
+            if (deflected)
+                direction = MathHelper.ToDegrees((float)Math.Atan2(-a.velocity.Y, -a.velocity.X));
+
+            // Three emits per pass give 30 star particles, or 15 for a deflected star.
+            int passes = deflected ? 5 : 10;
+            for (int j = 0; j < passes; j++)
+            {
+                // The seventh argument shrinks with j: 9 - (int)(j / 1.5f) is 9 at j = 0, 7 at
+                // j = 4 and 3 at j = 9, plus 0 to 4 at random. The j * 15 argument rises from 0 to
+                // 135 (60 if deflected), and the later random term lies between -0.3 and 0.3.
+                particleEmit(a.center.X, a.center.Y, sprStar, Color.White, 16, 25 + random.Next(10), 9 - (int)(j / 1.5f) + random.Next(5), direction, j * 15, 1, .25f, .15f, true, .3f - (float)random.NextDouble() * .6f, false, false);
+                particleEmit(a.center.X, a.center.Y, sprStar, Color.White, 32, 25 + random.Next(10), 9 - (int)(j / 1.5f) + random.Next(5), direction, j * 15, 1, .25f, .15f, true, .3f - (float)random.NextDouble() * .6f, false, false);
+                // The third emit in each pass uses a random range of 0 to 2 instead of 0 to 4 and
+                // a larger .375f value than the other two.
+                particleEmit(a.center.X, a.center.Y, sprStar, Color.White, 32, 20 + random.Next(10), 9 - (int)(j / 1.5f) + random.Next(3), direction, j * 15, 1, .375f, .15f, true, .3f - (float)random.NextDouble() * .6f, false, false);
+            }
         }
 
 
